The dictionary returned by GetAllSysParams matches part and name case-sensitively, while the database lookups in the same class probably do not. A caller asking for part "general" gets a hit from GetSysParam but misses the row stored as "General" in the full table load. Lookups in the returned dictionary should treat part and name the same way the single-row queries do.

GetAllSysParams builds a two-level dictionary with the default constructors, so both levels compare keys with exact, case-sensitive string equality. The rest of the class matches rows in SQL instead. GetSysParam filters with PARAM_PART = @ParamPart AND PARAM_NAME = @ParamName, and SaveSysParam's MERGE joins on the same two columns. Under the usual case-insensitive collation, which is probably what this table uses, those comparisons ignore case. The same parameter therefore answers to "general"/"timeout" through GetSysParam and SaveSysParam, but only to "General"/"Timeout" through the dictionary. That is the inconsistency I want to remove.

Take one stored row (General, Timeout). Today GetSysParam("general", "timeout") returns it, and SaveSysParam with part "general" and name "timeout" updates that row instead of inserting a new one. Yet result["general"] from GetAllSysParams throws KeyNotFoundException, and TryGetValue returns false. After the fix, both levels use StringComparer.OrdinalIgnoreCase. result["general"]["timeout"] then returns the row, and its ParamPart and ParamName still read "General" and "Timeout" because the SysParam is built from the row values.

The fix belongs in the two places where the dictionaries are created: the outer result and the inner dictionary made on the first sighting of a part. A caller-side workaround, such as normalising keys with ToUpper, would have to be repeated by every consumer and would change the stored casing they see. Changing the SQL would not help, because the database side already ignores case. Ordinal ignore-case is culture-independent and needs nothing beyond System, which the file already imports. It only folds case. Accent and trailing-space rules of a collation are not mirrored, and I don't try to, since case is the visible mismatch.

Edge cases: the outer ContainsKey now uses the case-insensitive comparer. Rows whose parts differ only in case share one inner dictionary, and its key keeps the casing of the first row read. If two rows in one part have names that differ only in case, the inner Add now throws on the duplicate. The existing catch turns that into SysParamSerializerException, as it already does for exact duplicates. Under a case-insensitive collation with a key on part and name, such rows cannot exist, and the MERGE in SaveSysParam would never create them. On a case-sensitive database they could, so this is the one behaviour change to flag. The comment about duplicate names must say that names differing only in case now count as duplicates, and the comment on the inner dictionary must say that the first casing is kept.

A test should load rows (A, X) and (A, Y) and check that result["a"]["x"] and result["A"]["Y"] both resolve. It should also check that ParamPart on the returned value is "A". A second case should feed (A, X) and (A, x) and expect SysParamSerializerException.

@@ -91,7 +91,11 @@
         {
             // The outer key is PARAM_PART and the inner key is PARAM_NAME. For example, rows (A,
             // X) and (A, Y) give one outer entry "A" holding two inner entries.
-            var result = new Dictionary<string, Dictionary<string, SysParam>>();
+            // Both levels compare keys ignoring case, in line with the WHERE clause of
+            // GetSysParam and the ON clause of SaveSysParam, which match rows under the
+            // database's case-insensitive collation. A lookup of "a" therefore finds part "A",
+            // while the SysParam values keep the casing stored in the row.
+            var result = new Dictionary<string, Dictionary<string, SysParam>>(StringComparer.OrdinalIgnoreCase);
 
             var query = @"
                             SELECT
@@ -127,10 +131,11 @@
                             var paramName = reader.GetStringSafe(paramNameIndex);
 
                             // The inner dictionary for a part is created the first time that part
-                            // appears in the result set.
+                            // appears in the result set, in any casing; its outer key keeps the
+                            // casing of that first row. Names inside it also ignore case.
                             if (!result.ContainsKey(paramPart))
                             {
-                                result.Add(paramPart, new Dictionary<string, SysParam>());
+                                result.Add(paramPart, new Dictionary<string, SysParam>(StringComparer.OrdinalIgnoreCase));
                             }
 
                             var param = new SysParam(
@@ -140,9 +145,10 @@
                                     reader.GetStringSafe(paramDefaultValueIndex),
                                     reader.GetStringSafe(paramOverrideValueIndex));
 
-                            // Dictionary.Add throws on a duplicate name within the same part. The
-                            // catch below turns that into SysParamSerializerException, and the
-                            // partly filled result is discarded rather than returned.
+                            // Dictionary.Add throws on a duplicate name within the same part, and
+                            // names that differ only in case count as duplicates. The catch below
+                            // turns that into SysParamSerializerException, and the partly filled
+                            // result is discarded rather than returned.
                             result[paramPart].Add(paramName, param);
                         }
                     }
